The recent-devices history only ever grows. Each new receiver that an account reaches adds another entry, and nothing removes old ones. The file gets larger, and the recent list for a server and account fills with devices that were used once, long ago. The history should keep a sensible number of the most recently used unnamed devices per server and account and forget the older ones on its own. Named devices are favourites the user chose to keep, so they must never be dropped. The device just used or renamed must stay as well.

Today `Record` loads the whole list and looks for an entry with the same server, account and stable id. If there is none it appends a new one, then stamps `TemporaryId` and `LastUsed` and saves. `Rename` only changes `Name` on an existing entry. No path ever takes an entry out, so the list, and the protected file behind it, grow with every distinct receiver. `List` returns every matching entry, so the recent panel grows the same way.

The fix belongs where the list is rewritten. I add a cap on unnamed devices per server and account and trim the least recently used of them just before saving. Named devices are left out of the count entirely, because giving a device a name is how the user marks it as a favourite, and `List` already treats them as a separate group that sorts first. Trimming inside `List` instead would hide entries without shrinking the file, and the next save would write them all back. Trimming when loading would change what every reader sees and make a read have side effects. A separate cleanup method would need a caller somewhere else. Trimming in the two writers keeps the rule in one private helper and costs no extra load or save.

The helper takes the list and the entry that was just touched. It only considers entries with that entry's server and account, so other accounts' histories are never affected by activity here. It always excludes the touched entry itself. That matters because `LastUsed` comes from the wall clock. If the clock was set back, older entries could carry later stamps than `DateTime.UtcNow`, and a plain newest-first cut could discard the very device that was just used. Because the touched entry is excluded from the candidates, it still has to count toward the limit when it is unnamed. So the helper keeps one fewer of the others in that case, and the full limit when the touched entry is named. Entries are compared by reference, and `RecentDevice` has no equality override, so `RemoveAll(stale.Contains)` removes exactly the chosen objects.

`Rename` needs the same call. Clearing a name turns a favourite back into an ordinary recent device, which can push the unnamed count one over the limit. A history written before this change may also already hold more than the limit, and the next rename or record trims it down. I prune only after the entry is found. When `Rename` returns early for an unknown stable id, nothing is saved and nothing is trimmed.

Take an example with a limit of 20 and 20 unnamed devices for server S and account A. The user reaches a new receiver. Today the list holds 21 unnamed entries for S and A, then 22 after the next new one, and so on. With the change, the candidates are the 20 older entries ordered newest first. The first 19 are skipped, so the single oldest is removed, leaving 20 unnamed entries with the new one among them. Any named entries for S and A and all entries for other accounts come through unchanged.

In a second example, the user clears the name of a favourite while S and A already hold 20 unnamed devices. The renamed entry is now unnamed, so 19 others are kept and the oldest one goes. The renamed device stays in the list.

Nothing changes in the stored format. The file is still a JSON array of the same objects, protected the same way, so older files load as before. `List` keeps its ordering. The public signatures of `List`, `Record` and `Rename` stay the same, so the operator page and the recent-devices panel need no changes. The panel probably reloads the list after a rename, and then it simply shows the shorter history. Errors behave as before: `Load` still turns unreadable content into an `IOException`.

Tests should pin down these cases. Recording a new device when the unnamed count is at the limit drops exactly the oldest unnamed one. Named devices survive however many there are. Devices of another server or account are never touched. A recorded device whose stamp is older than all others is still kept. Clearing a name at the limit keeps the renamed device and drops the oldest other one.

@@ -18,10 +18,14 @@
 
     /// <summary>
     /// The per-user history of recent devices, per server and account, in one file protected for
-    /// the current Windows user like the receiver key beside it.
+    /// the current Windows user like the receiver key beside it. Only the most recently used
+    /// unnamed devices of each server and account are kept; named devices are always kept.
     /// </summary>
     internal static class RecentDevices
     {
+        /// <summary>How many unnamed devices are kept per server and account.</summary>
+        const int MaxUnnamedPerAccount = 20;
+
         static string FilePath()
         {
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalnelixBusiness");
@@ -49,6 +53,21 @@
             if (File.Exists(path)) File.Replace(partial, path, null); else File.Move(partial, path);
         }
 
+        /// <summary>
+        /// Drops the least recently used unnamed devices of the server and account of
+        /// <paramref name="keep"/> beyond <see cref="MaxUnnamedPerAccount"/>. The device just
+        /// touched is never dropped, even when the clock makes older entries look newer.
+        /// </summary>
+        static void Prune(List<RecentDevice> devices, RecentDevice keep)
+        {
+            int others = string.IsNullOrEmpty(keep.Name) ? MaxUnnamedPerAccount - 1 : MaxUnnamedPerAccount;
+            List<RecentDevice> stale = devices
+                .Where(d => d != keep && d.Server == keep.Server && d.Account == keep.Account && string.IsNullOrEmpty(d.Name))
+                .OrderByDescending(d => d.LastUsed)
+                .Skip(others).ToList();
+            devices.RemoveAll(stale.Contains);
+        }
+
         /// <summary>Named devices (favourites) first, then the most recently used.</summary>
         internal static List<RecentDevice> List(string server, string account)
         {
@@ -62,6 +81,7 @@
             RecentDevice device = devices.FirstOrDefault(d => d.Server == server && d.Account == account && d.StableId == stableId);
             if (device == null) devices.Add(device = new RecentDevice { Server = server, Account = account, StableId = stableId });
             device.TemporaryId = receiverId; device.LastUsed = DateTime.UtcNow;
+            Prune(devices, device);
             Save(devices);
         }
 
@@ -70,7 +90,11 @@
             List<RecentDevice> devices = Load();
             RecentDevice device = devices.FirstOrDefault(d => d.Server == server && d.Account == account && d.StableId == stableId);
             if (device == null) return;
-            device.Name = name; Save(devices);
+            device.Name = name;
+            // Clearing a name makes the device an ordinary recent one again, which may put the
+            // account over its limit of unnamed devices.
+            Prune(devices, device);
+            Save(devices);
         }
     }
 }
